The 2G frequency band is stored as a bare number from 0 to 19. Nothing checks that a stored value is one of those codes, and nothing gives a readable band text, so each screen that shows the band has to spell it out itself.

The 1G file uses different numbers for the same three bands. The comment says a mapping is needed, but none exists. Any code that moves a 1G configuration to 2G has to hard-code it or copy the raw byte, which picks the wrong band.

Wanted: the constants class can check a 2G code, return its display text, and convert in both directions between 1G and 2G codes. Values that have no counterpart must be reported, not silently mistranslated.

The constants class lists twenty 2G frequency codes, FREQUENCY_426 = 0 through FREQUENCY_921_2_921_4 = 19. It also lists three 1G codes: TREX1G_FREQUENCY_869_2 = 0, TREX1G_FREQUENCY_869_4 = 1 and TREX1G_FREQUENCY_869_2_869_4 = 2. The summary over the 1G codes already says they differ from the 2G codes for the same bands, and that converting a value needs a mapping. That mapping exists nowhere in these lines. There is also no count of 2G codes and no range check, even though the summary over them calls the codes consecutive from 0 to 19.

In the rest of the program, device.frequencyBand is assigned these constants directly. One place assigns FREQUENCY_869_2_869_4, and the tabs code maps combo indices to codes such as FREQUENCY_866_4 and FREQUENCY_906_4. The configuration code switches on the codes case by case. Every place that validates, shows or converts a band therefore writes its own knowledge of the numbering. That numbering belongs next to the constants, where a future twenty-first band would be added.

The bug a conversion helper prevents is concrete. Take a 1G configuration whose frequency byte, at TREX1G_FREQUENCYBAND, holds 1. If that byte is copied across unchanged, the 2G code 1 is FREQUENCY_433, a different band entirely. The correct answer is FREQUENCY_869_4, which is 4. A stored 2 would become FREQUENCY_868_7 instead of FREQUENCY_869_2_869_4, which is 6. Only a stored 0 happens to look harmless, and even that is wrong, because 2G code 0 is FREQUENCY_426, not 869.2.

I will add NBR_FREQUENCY_BANDS = 20 right after the last 2G code, with a note that valid codes run from 0 to NBR_FREQUENCY_BANDS - 1. isValidFrequencyBand then simply returns band < NBR_FREQUENCY_BANDS. Since the parameter is UInt32, there is no negative side to check. I prefer a count constant over hard-coding 19 in the check, because the count is the single thing to bump when a band is appended. That is exactly how the existing MAX_NBR_ constants are used for list lengths.

For display I will add a string array indexed by code, with each entry commented with the constant it belongs to. Single bands read like "869.2 MHz" and paired bands like "869.2/869.4 MHz". getFrequencyBandName returns the table entry for a valid code, and "Unknown (" + band + ")" otherwise. It does not throw, because the value usually comes from a device or a file and the caller only wants something to print. FREQUENCY_869_2_869_4 gives "869.2/869.4 MHz", and a stray 25 gives "Unknown (25)". I write the array in the file's own style, with a plain static initialiser like VIBRATION_DURATIONS. It stays private, because callers should go through the function rather than index it directly with an unchecked value.

Indexing a string array with a UInt32 is legal C#, so getFrequencyBandName can use FREQUENCY_BAND_NAMES[band] directly after the range check. The table must have exactly NBR_FREQUENCY_BANDS entries. I state that in its summary, and a test should check the length.

For the conversions I considered throwing ArgumentOutOfRangeException on values with no counterpart, which would need nothing beyond the System import already present. But the 1G value comes from an old file, and the 2G value may be any of seventeen bands that 1G simply does not have. Both are ordinary outcomes, not programming errors. So each conversion returns bool and gives the result through an out parameter, and the caller decides whether to warn, fall back or refuse.

On failure the out value still has to be assigned. For convertFrequencyBandFrom1G I set it to FREQUENCY_869_2_869_4, which is also the value the configuration reader appears to use as a default for device.frequencyBand. A caller that ignores the bool therefore still lands on the same choice the reader probably makes. For convertFrequencyBandTo1G I likewise set TREX1G_FREQUENCY_869_2_869_4 on failure, the 1G counterpart of that same setting. Both summaries state these fallbacks explicitly.

Both conversions are switch statements over the constants themselves rather than arithmetic or a lookup array. There are only three pairs, they are not at one fixed offset from each other, and the configuration code already switches on these const UInt32 values in the same way. A switch also makes the 0 to 3, 1 to 4 and 2 to 6 pairs readable at a glance, which an offset table would hide.

Concretely, convertFrequencyBandFrom1G(1, out b) returns true with b = 4, and convertFrequencyBandFrom1G(7, out b) returns false with b = 6. In the other direction, convertFrequencyBandTo1G(FREQUENCY_869_2, out b) returns true with b = 0. convertFrequencyBandTo1G(FREQUENCY_906_2, out b) returns false with b = 2, since 906.2 has no 1G code.

I will also add TREX1G_NBR_FREQUENCY_BANDS = 3 beside the 1G codes, for symmetry and for any 1G-side range check. The comments need attention. The 1G summary currently says only that converting needs a mapping, so I reword it to point at the two conversion functions. The 2G summary gains a sentence naming the count, the check, the name function and the conversions. I also put a short summary on PARAM_FREQUENCY_BAND and on TREX1G_FREQUENCYBAND, saying which set of codes each one holds. The parameter addresses are where confusion between the two numberings is most likely to start.

The conversion functions go at the end of the class, after the 1G text pointers. They refer to both the 2G and the 1G constants, and the end of the class is a point where all of them have been declared in reading order. Nothing existing changes value or name. Every constant the rest of the program uses, such as FREQUENCY_869_2_869_4, FREQUENCY_866_4, ALARMTYPE_ON and EXTFLASH_VERSION, keeps its value, so the switch statements and assignments elsewhere compile and behave as before.

A test should pin down several things. The name table has exactly NBR_FREQUENCY_BANDS entries. isValidFrequencyBand accepts 19 and rejects 20. All three 1G codes convert to 3, 4 and 6 and back again unchanged. Every 2G code other than those three makes convertFrequencyBandTo1G return false, and a 1G value of 3 or above makes convertFrequencyBandFrom1G return false with the documented fallback.

@@ -95,7 +95,9 @@
 
         /// <summary>
         /// Consecutive codes 0 to 19; the numbers identify the bands. The 1G constants below use 0,
-        /// 1 and 2 for 869.2, 869.4 and both, where these use 3, 4 and 6.
+        /// 1 and 2 for 869.2, 869.4 and both, where these use 3, 4 and 6. NBR_FREQUENCY_BANDS is the
+        /// number of codes, isValidFrequencyBand checks a code and getFrequencyBandName gives its
+        /// text; convertFrequencyBandFrom1G and convertFrequencyBandTo1G map between the two sets.
         /// </summary>
         public const UInt32 FREQUENCY_426                         = 0;
         public const UInt32 FREQUENCY_433                         = 1;
@@ -118,6 +120,60 @@
         public const UInt32 FREQUENCY_921_4                       = 18;
         public const UInt32 FREQUENCY_921_2_921_4                 = 19;
 
+        /// <summary>
+        /// Number of 2G frequency codes; valid codes are 0 to NBR_FREQUENCY_BANDS - 1.
+        /// </summary>
+        public const UInt32 NBR_FREQUENCY_BANDS                   = 20;
+
+        /// <summary>
+        /// Display texts indexed by the FREQUENCY_ codes; must hold exactly NBR_FREQUENCY_BANDS
+        /// entries, in code order.
+        /// </summary>
+        private static string[] FREQUENCY_BAND_NAMES =
+        {
+            "426 MHz",              // FREQUENCY_426
+            "433 MHz",              // FREQUENCY_433
+            "868.7 MHz",            // FREQUENCY_868_7
+            "869.2 MHz",            // FREQUENCY_869_2
+            "869.4 MHz",            // FREQUENCY_869_4
+            "906.2 MHz",            // FREQUENCY_906_2
+            "869.2/869.4 MHz",      // FREQUENCY_869_2_869_4
+            "869.0 MHz",            // FREQUENCY_869_0
+            "868.2 MHz",            // FREQUENCY_868_2
+            "916.2 MHz",            // FREQUENCY_916_2
+            "868.4 MHz",            // FREQUENCY_868_4
+            "868.2/868.4 MHz",      // FREQUENCY_868_2_868_4
+            "906.4 MHz",            // FREQUENCY_906_4
+            "906.2/906.4 MHz",      // FREQUENCY_906_2_906_4
+            "866.2 MHz",            // FREQUENCY_866_2
+            "866.4 MHz",            // FREQUENCY_866_4
+            "866.2/866.4 MHz",      // FREQUENCY_866_2_866_4
+            "921.2 MHz",            // FREQUENCY_921_2
+            "921.4 MHz",            // FREQUENCY_921_4
+            "921.2/921.4 MHz"       // FREQUENCY_921_2_921_4
+        };
+
+        /// <summary>
+        /// True if band is one of the 2G FREQUENCY_ codes.
+        /// </summary>
+        public static bool isValidFrequencyBand(UInt32 band)
+        {
+            return band < NBR_FREQUENCY_BANDS;
+        }
+
+        /// <summary>
+        /// Display text for a 2G frequency code, e.g. "869.2 MHz" for FREQUENCY_869_2, or
+        /// "Unknown (n)" for a value that is not a valid code.
+        /// </summary>
+        public static string getFrequencyBandName(UInt32 band)
+        {
+            if (!isValidFrequencyBand(band))
+            {
+                return "Unknown (" + band.ToString() + ")";
+            }
+            return FREQUENCY_BAND_NAMES[band];
+        }
+
         
         /// <summary>
         /// Value 1 has no name here.
@@ -134,6 +190,9 @@
         public const UInt32 PARAM_SHUT_OFF_THRESHOLD              = 0x1412;
         public const UInt32 PARAM_EMPTY_THRESHOLD                 = 0x1414;
         public const UInt32 PARAM_LCD_CONTRAST                    = 0x1416;
+        /// <summary>
+        /// Holds one of the 2G FREQUENCY_ codes, 0 to NBR_FREQUENCY_BANDS - 1.
+        /// </summary>
         public const UInt32 PARAM_FREQUENCY_BAND                  = 0x1420;
         public const UInt32 PARAM_RECEIVE_ALL_MODE                = 0x1421;
         public const UInt32 PARAM_ACKNOWLEDGE_RADIO_CODES         = 0x1422;
@@ -322,13 +381,17 @@
         public const UInt32 TREX1G_RETRANSMISSION_RADIOCODE       = 375;
 
         /// <summary>
-        /// These 1G codes differ from the 2G codes for the same bands, so converting a value needs
-        /// a mapping.
+        /// These 1G codes differ from the 2G codes for the same bands, so converting a value goes
+        /// through convertFrequencyBandFrom1G and convertFrequencyBandTo1G at the end of this class.
         /// </summary>
         public const UInt32 TREX1G_FREQUENCY_869_2                = 0;
         public const UInt32 TREX1G_FREQUENCY_869_4                = 1;
         public const UInt32 TREX1G_FREQUENCY_869_2_869_4          = 2;
-
+        public const UInt32 TREX1G_NBR_FREQUENCY_BANDS            = 3;
+
+        /// <summary>
+        /// Holds one of the TREX1G_FREQUENCY_ codes, not a 2G FREQUENCY_ code.
+        /// </summary>
         public const UInt32 TREX1G_FREQUENCYBAND                  = 355;
         public const UInt32 TREX1G_RECEIVEMODE                    = 337;
         public const UInt32 TREX1G_ACKNOWLEDGE_RADIO_CODES        = 339;
@@ -343,5 +406,54 @@
         public const UInt32 TREX1G_EQUIPMENTTEXTS_PTR             = 458;
         public const UInt32 TREX1G_IDTEXTS_PTR                    = 460;
 
+        /// <summary>
+        /// Maps a 1G frequency code to the 2G code for the same band: TREX1G_FREQUENCY_869_2 gives
+        /// FREQUENCY_869_2, TREX1G_FREQUENCY_869_4 gives FREQUENCY_869_4 and
+        /// TREX1G_FREQUENCY_869_2_869_4 gives FREQUENCY_869_2_869_4. Returns false, with band2G
+        /// set to FREQUENCY_869_2_869_4, for any other value.
+        /// </summary>
+        public static bool convertFrequencyBandFrom1G(UInt32 band1G, out UInt32 band2G)
+        {
+            switch (band1G)
+            {
+                case TREX1G_FREQUENCY_869_2:
+                    band2G = FREQUENCY_869_2;
+                    return true;
+                case TREX1G_FREQUENCY_869_4:
+                    band2G = FREQUENCY_869_4;
+                    return true;
+                case TREX1G_FREQUENCY_869_2_869_4:
+                    band2G = FREQUENCY_869_2_869_4;
+                    return true;
+                default:
+                    band2G = FREQUENCY_869_2_869_4;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a 2G frequency code to the 1G code for the same band. Only FREQUENCY_869_2,
+        /// FREQUENCY_869_4 and FREQUENCY_869_2_869_4 exist on 1G; for any other value this returns
+        /// false with band1G set to TREX1G_FREQUENCY_869_2_869_4.
+        /// </summary>
+        public static bool convertFrequencyBandTo1G(UInt32 band2G, out UInt32 band1G)
+        {
+            switch (band2G)
+            {
+                case FREQUENCY_869_2:
+                    band1G = TREX1G_FREQUENCY_869_2;
+                    return true;
+                case FREQUENCY_869_4:
+                    band1G = TREX1G_FREQUENCY_869_4;
+                    return true;
+                case FREQUENCY_869_2_869_4:
+                    band1G = TREX1G_FREQUENCY_869_2_869_4;
+                    return true;
+                default:
+                    band1G = TREX1G_FREQUENCY_869_2_869_4;
+                    return false;
+            }
+        }
+
     }
 }
